Schema creation cannot be trusted to do what it says. The generated script is cut up by CRLF, so a statement that spans lines is broken into pieces, and a script with bare LF endings runs as one block that stops at the first table already present. Every error is then discarded, leaving a database without some of its tables and no hint why. Each statement should run on its own regardless of line layout. Objects that already exist should still be passed over silently, but any other failure must reach the caller, naming the statement, after the remaining statements have been tried.

The present code takes the text from the generator, splits it on the two-character CRLF sequence, and runs every non-blank piece as its own command. Around each command sits a bare catch with an empty body. Two separate weaknesses meet here: the split treats a line as if it were a statement, and the catch hides the consequences whenever that is wrong.

The empty catch is not pure carelessness, because it carries the "if not exist" part of the method. A CREATE TABLE for a table that is already there fails in SQLite, the failure is thrown away, and the loop carries on. That has to survive: AppDatabase calls CreateIfNotExistDatabase with its connection and model, probably against a database that usually has its schema already. So I cannot simply remove the catch; I have to separate the expected failure from all the others.

Take a script with LF endings, such as CREATE TABLE "A" ("Id" INTEGER); followed on the next line by CREATE TABLE "B" ("Id" INTEGER); and a database that holds A but not B. The present split finds no CRLF, so both statements go out as one command. The first raises an error because A exists, the second is never reached, and the catch swallows it. B stays missing. The generator probably follows the platform's newline, so this would depend on the operating system. With the new lines the two statements are separate: A is passed over and B is created.

The second example goes wrong even with CRLF endings. Suppose a column has a text default of 'one', a CRLF, then 'two; three' within the same literal. Today that CREATE TABLE becomes two fragments, the first ending inside an open quote and the second starting at the word two. Both are invalid SQL, both errors vanish, and the table never exists. The new splitter sees that the line break and the semicolon are inside quotes, and sends the whole statement once.

I split on semicolons rather than widening the list of newline strings. Adding a bare LF to the separators would cure the first example, but it would leave the second broken and keep the assumption of one statement per line. The semicolon is what actually ends a statement in SQL. The splitter therefore walks the text once, remembers which character closes the quoted part it is in, and cuts only at semicolons outside quotes.

SQLite accepts single quotes, double quotes, backticks and square brackets, so all four are recognised. A doubled quote inside a literal needs no special case: the first one closes the quoted part and the second opens it again straight away, with nothing in between. Text after the last semicolon is kept as a final statement, and pieces that are empty after trimming are dropped, which matches the blank filter used now. An unclosed quote turns the rest of the script into one statement, which then fails and is reported instead of disappearing.

I leave SQL comments and trigger bodies out of the splitter. A generator that turns a store model into tables and indexes probably writes neither, and supporting them would need a much larger scanner. The one assumption that deserves a check against the library is that every generated statement ends in a semicolon, since that is now what separates them.

For the expected failure I considered reading the names in sqlite_master and skipping statements for objects already listed there. That would mean parsing the object name out of each statement, including the quoting and the UNIQUE variants of CREATE INDEX. Asking SQLite is simpler: it reports this case with the general Error result code and a message containing "already exists". The check requires both, so a locked database or a disk error is not mistaken for it. Relying on message text is a little unattractive, but the general code alone also covers syntax errors and missing columns.

All other exceptions are collected, each wrapped in an InvalidOperationException that carries the statement text and keeps the cause as its inner exception. I do not throw at the first failure, because the loop today goes on to the next statement, and stopping early would leave fewer tables behind than callers get now. Once the loop is done, a single AggregateException reports how many statements failed out of how many. It is thrown after the finally block, so a connection opened by this method is closed by then.

I also considered wrapping the run in a transaction so that a failure leaves nothing behind. The method accepts a connection that is already open, and its caller may have a transaction of its own in progress, so starting another could cause new trouble. It would also undo tables that are created successfully today. Reporting the failures solves the stated problem without that risk.

The visible consequence is that some databases that open quietly now will raise an exception. An older file whose table lacks a newly indexed column is one example: its CREATE INDEX fails for a reason other than existence. That is the purpose of the change, so I state it in the documentation of CreateIfNotExistDatabase, and the description at the top and the comments beside the split and the loop need to match. Signatures stay as they are, so the call in AppDatabase still compiles.

Tests should pin down four things. Running creation twice on the same database throws nothing. A database holding only some of the model's tables gains the missing ones. A default value containing a line break and a semicolon still produces its table. An index on a column absent from an existing table yields an AggregateException whose inner exception names that statement, while later statements still take effect and a connection that arrived closed is closed again.

@@ -2,9 +2,11 @@
  * Connects Entity Framework 6 to SQLite and creates the schema. SqliteDbConfiguration registers
  * the SQLite factories and provider services, and SqlDatabaseConnectionFactory hands out
  * connections from one shared factory. SqlDatabaseCreator passes a built model to the wrapper,
- * which generates SQL with SQLite.CodeFirst and runs it statement by statement.
+ * which generates SQL with SQLite.CodeFirst and runs it statement by statement. Objects that
+ * already exist are passed over; any other failure is thrown once all statements were tried.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.Entity;
 using System.Data.Entity.Core.Common;
@@ -51,6 +53,12 @@
 
     public class SqlDatabaseCreator
     {
+        /// <summary>
+        /// Creates the tables and indexes of the model that the database does not have yet.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// One or more statements failed for a reason other than the object already existing.
+        /// </exception>
         public static void CreateIfNotExistDatabase(DbConnection connection, DbModel model)
         {
             new SqliteDatabaseCreatorWrapper().CreateDatabaseIfNotExist(connection, model);
@@ -70,11 +78,12 @@
     {
         public void CreateDatabaseIfNotExist(DbConnection connection, System.Data.Entity.Infrastructure.DbModel model)
         {
-            // The generated script is split on CRLF, and each non-blank line runs as its own
-            // command, which assumes one statement per line.
+            // Each statement of the generated script runs as its own command, whatever line
+            // endings the script uses and however many lines a statement takes.
             SqliteSqlGenerator generator = new SqliteSqlGenerator();
             string generatedSql = generator.Generate(model.StoreModel);
-            var scripts = generatedSql.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+            List<string> statements = SplitStatements(generatedSql);
+            var failures = new List<Exception>();
 
             // Records whether this method opened the connection, so the finally block closes it
             // only in that case and leaves a connection the caller opened still open.
@@ -87,20 +96,25 @@
 
             try
             {
-                foreach (var script in scripts.Where(it => !string.IsNullOrWhiteSpace(it)))
+                foreach (string statement in statements)
                 {
-                    // An exception from a single statement is swallowed and the loop moves on to
-                    // the next one, so the caller gets no sign of which statements failed.
+                    // A failed statement does not stop the ones after it. Failures are collected
+                    // and thrown together once every statement has been tried.
                     try
                     {
                         using (DbCommand command = connection.CreateCommand())
                         {
-                            command.CommandText = script;
+                            command.CommandText = statement;
                             command.ExecuteNonQuery();
                         }
                     }
-                    catch
+                    catch (SQLiteException ex) when (IsAlreadyExistsError(ex))
                     {
+                        // Expected whenever the database already has this table or index.
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(new InvalidOperationException("Schema statement failed: " + statement, ex));
                     }
                 }
             }
@@ -111,6 +125,63 @@
                     connection.Close();
                 }
             }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"{failures.Count} of {statements.Count} schema statements failed.", failures);
+            }
+        }
+
+        /// <summary>
+        /// SQLite has no result code of its own for this case, so the message is checked as well.
+        /// </summary>
+        private static bool IsAlreadyExistsError(SQLiteException exception)
+        {
+            return exception.ResultCode == SQLiteErrorCode.Error
+                && exception.Message.IndexOf("already exists", StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// Cuts the script at each semicolon that is outside quoted text and drops blank pieces.
+        /// </summary>
+        private static List<string> SplitStatements(string sql)
+        {
+            var pieces = new List<string>();
+            int start = 0;
+
+            // The character that ends the quoted text being read, or null outside quotes. A
+            // doubled quote closes the text and opens it again at once.
+            char? closingQuote = null;
+
+            for (int i = 0; i < sql.Length; i++)
+            {
+                char current = sql[i];
+
+                if (closingQuote.HasValue)
+                {
+                    if (current == closingQuote.Value)
+                    {
+                        closingQuote = null;
+                    }
+                }
+                else if (current == '\'' || current == '"' || current == '`')
+                {
+                    closingQuote = current;
+                }
+                else if (current == '[')
+                {
+                    closingQuote = ']';
+                }
+                else if (current == ';')
+                {
+                    pieces.Add(sql.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            pieces.Add(sql.Substring(start));
+            return pieces.Select(it => it.Trim()).Where(it => it.Length > 0).ToList();
         }
     }
 }
